Default values loaded into the detection field setup after the Outline Editor tab has been opened never reach that editor, so it keeps working with the earlier ini file. Defaults loaded at any time should also apply to an open editor, so operators don't teach outlines from outdated values.

LoadDefaultValues on the setup control only stores its argument in m_IniFile. The field is read when the Outline Editor is created, where the new editor's own LoadDefaultValues is called with it. The order of calls therefore decides the outcome: load first and open the tab later, and the editor gets the file; open the tab first, and the file stays in the field. The existing comment even states this as a rule for callers. ctrlConfiguration calls LoadDefaultValues after constructing the control, probably before the editor exists, so that path works today.

I want the later call to reach the editor as well. The field has to stay, because an editor created afterwards still depends on it. Discarding the editor and letting it be rebuilt would also pick up the new file, but it would throw away whatever the operator has on that page. Instead I look through the controls of tabDataPage1, the editor's page, and pass the file to the editor found there, using the same method that creation already uses. This needs no second field to keep in step with the page.

Take file A loaded, the tab opened, then file B loaded. Under the present lines m_IniFile becomes B while the editor still has A. Under the new lines the field becomes B and the editor receives B too. If B is loaded before the tab is opened, the page holds no editor, the loop does nothing, and creation hands over B as before. A null argument is passed on unchecked, just as creation passes a null field today.

One point has to be checked: the editor's LoadDefaultValues is called at creation, and I am now also calling it on an editor in use. It probably just takes over the defaults, but whether it refreshes visible fields or replaces unsaved input should be confirmed. A test should pin down both orders, plus a second load with the editor open. The comment about calling order becomes false and needs rewording, as does the method's summary.

@@ -200,9 +200,8 @@
                         break;
                     // 'Outline Editor' display
                     case VAR.MenuDetectionFieldOutlineEditor:
-                        // The editor gets m_IniFile only when it is created. LoadDefaultValues
-                        // must therefore be called before this tab is first opened, and later
-                        // calls do not reach an existing editor.
+                        // The editor starts with the ini file known so far. If LoadDefaultValues
+                        // is called later, it passes the new file on to the existing editor.
                         tempdisplay = new ctrlDisplayDetectionFieldOutlineEditor();
                         (tempdisplay as ctrlDisplayDetectionFieldOutlineEditor).LoadDefaultValues(m_IniFile);
                         (tempdisplay as ctrlDisplayDetectionFieldOutlineEditor).SetTabDisplay += new EventHandler<BaseEventArgs<VAR>>(ctrlDisplayDetectionFieldSetup_SetTabDisplay);
@@ -282,13 +281,24 @@
         }
 
         /// <summary>
-        /// Load default values from ini file
+        /// Load default values from ini file. They also apply to an Outline Editor which
+        /// has already been opened.
         /// </summary>
         /// <param name="ini">Reference to system INI Files</param>
         public void LoadDefaultValues(IniFile ini)
         {
-            // The value is only stored here. It is read when the Outline Editor is first created.
+            // Stored for an Outline Editor that is created later.
             m_IniFile = ini;
+
+            // An Outline Editor that already exists on its page gets the new file directly.
+            foreach (System.Windows.Forms.Control control in tabDataPage1.Controls)
+            {
+                ctrlDisplayDetectionFieldOutlineEditor editor = control as ctrlDisplayDetectionFieldOutlineEditor;
+                if (editor != null)
+                {
+                    editor.LoadDefaultValues(ini);
+                }
+            }
         }
 
         /// <summary>
